The random getters on the color, sprite, string and audio clip tables are each read only once in the tests, and the only check is that the result belongs to the table. A getter that always returns the first entry, or one that never reaches the last entry, passes today. The tests should catch that: every random pick must come from the table, and over repeated reads every entry must come up. The clip table is only ever tested with one clip, so it needs a case with more than one. The clamping and empty-table checks must stay as strict as they are now.

The table test builds a two-color table, a two-sprite table, a two-string table and a one-clip table in memory. For each one it checks index clamping, and then reads the random getter once. For colors that read is `Assert.Contains(colors._RandomColor, colors._Colors)`. For sprites and strings it is the last operand of a chained `Assert.True`, `sprites._Sprites.Contains(sprites._RandomSprite)` and `strings._Strings.Contains(strings._RandomString)`. For clips the table has a single clip, so `_RandomClip == clip` is the only result a working getter can give.

A membership check on a single draw catches only one failure: a getter that returns something outside the table. It says nothing about whether the getter can reach every entry. A very common slip in this kind of getter is an upper bound that is exclusive and then also reduced by one, so the last index is never drawn. Another is a getter that always returns index zero. With two entries, both of those always return the first one. The first entry is in the table, so every present check passes. The clamp checks cannot help either, because they use the index getters and not the random ones.

Concretely, with the color table holding red then blue, a getter stuck on index 0 returns red. `Assert.Contains(red, [red, blue])` succeeds. With the string table holding "a" and "b", the same getter returns "a", and `strings._Strings.Contains("a")` is true. So the test passes for a getter that is half broken. The clip case is weaker still: one clip cannot even tell a correct getter from one that skips the last entry, because the first and last entries are the same clip.

What I want is a check in both directions over many draws. Every pick must be one of the table's items, and every item must turn up at least once. I will put that in one small generic helper, `AssertPicksCover`. It takes the items and a delegate that reads the getter. It draws a fixed number of times, 200 by default, keeps the distinct results, and then runs two `Assert.All` passes: each pick is contained in the items, and each item is contained in the picks. Because it is generic over `T`, it works for `Color`, `Sprite`, `string` and `AudioClip` alike, and each call site stays one line.

The helper takes a `Func<T>` so it can re-read a property on every draw. That needs `using System;`. The file already imports `UnityEngine`, so I checked for clashes. The names both namespaces define, `Random` and `Object`, are not used unqualified anywhere in the file's visible code, so the import should be harmless.

I considered keeping single reads and instead comparing against a fixed expected item. That would depend on the random source being seeded in a known way, and that is probably not something the tables control. Counting how often each item appears and checking for a fair split is also possible. It would be a flaky statistical test, though, and the bug I care about is reachability, not bias. The two-way coverage check is exact about reachability and only probabilistic in the harmless direction. With two items and 200 fair draws, the chance of missing one is 2^-199, so a failure points at the getter. This does assume the getters draw from a source that varies between reads, which is probably the case. A getter that returns a constant is exactly what should fail.

For colors, the single `Assert.Contains` is replaced by the helper call on `colors._Colors`. That is strictly stronger: each distinct pick still goes through `Assert.Contains` against the table, and now both colors must also appear. After the change, the red-only getter yields picks [red]. The first pass succeeds, and the second fails on blue with a message that names the missing item. A correct getter yields [red, blue] or [blue, red], and both passes succeed.

For sprites and strings, the chained `Assert.True` keeps its clamp operands unchanged. `GetSpriteAt(5) == s2 && GetSpriteAt(-1) == s1` and `GetStringAt(-1) == "a" && GetStringAt(3) == "b"` stay as they are. Only the trailing `Contains` operand moves out into a helper call. Nothing is loosened: the old operand checked one pick's membership, and the helper checks every pick's membership and adds coverage. The comment above the sprite assertion says the random pick comes from the table. I will reword it to say the picks cover the table, so it stays true.

For clips, I keep the existing one-clip assertion exactly. It still pins `GetClipAt(3)` clamping and the trivial random case. I add a second table holding the existing `clip` and a fresh `AudioClip` and run the helper against that pair. I pass the local array as the item list rather than a property on the table, since the file never reads a clip list property. The array is the source that was written into `_clips`, so the expected items are known exactly. A short comment explains why the one-clip table cannot show the off-by-one.

The empty and null cases are untouched. The empty color table still has to give white, and the null or empty sprite, string and clip sources still have to give null. The helper is never applied there, since "every item comes up" is vacuous for an empty table, and picks of white or null would wrongly fail the membership pass. The file header describes what the tests check. It mentions lookups and clamping but not random getters, so I will add one sentence saying the random getters are read many times and must both stay in the table and reach every entry.

Distinct picks rely on each type's equality. For `Color` that is value equality on the components, which matches how the table was filled. For `Sprite` and `AudioClip` it is object identity, which matches how the test compares them with `==` elsewhere. For strings it is ordinary string equality. So the helper compares the same way the rest of the test already does. The one remaining assumption, which still has to be confirmed when the test runs, is that `_Sprites` and `_Strings` expose the same items that were written into the private fields, as the current `Contains` checks already assume.

@@ -4,8 +4,10 @@
  * memory with ScriptableObject.CreateInstance. Its serialized private field is then filled by
  * string name through Set, so no asset files are involved. Table lookups are checked on in-range
  * indices and on indices past either end, which the assertions expect to clamp to the first or
- * last item.
+ * last item. Random getters are read many times and must return only table items and reach every
+ * item, so a pick that never lands on the last entry fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,20 @@
         static DataFloatToIntTable Table(params float[] thresholds) =>
             Asset<DataFloatToIntTable>("_table", thresholds.Select((t, i) => new DataFloatToInt { Threshold = t, Value = (i + 1) * 100 }).ToList());
 
+        /// <summary>
+        /// Reads pick draws times and checks the distinct results against items both ways. Every
+        /// pick must be one of the items, and every item must come up at least once. With two
+        /// items and 200 draws, a fair pick misses one of them with odds of 2^-199, so a failure
+        /// points at the getter and not at chance. A single read, or a check in one direction
+        /// only, passes a getter that always returns the first item or never reaches the last.
+        /// </summary>
+        static void AssertPicksCover<T>(IEnumerable<T> items, Func<T> pick, int draws = 200)
+        {
+            var picks = Enumerable.Range(0, draws).Select(_ => pick()).Distinct().ToList();
+            Assert.All(picks, p => Assert.Contains(p, items));
+            Assert.All(items, i => Assert.Contains(i, picks));
+        }
+
         [Fact]
         public void ColorAndTables()
         {
@@ -49,16 +65,24 @@
             // Index -2 clamps to the first color and 7 to the last. An empty table's random color
             // is expected to be white.
             Assert.Equal((red, blue, Color.white), (colors.GetColorAt(-2), colors.GetColorAt(7), Asset<DataColorTable>("_colors", new Color[0])._RandomColor));
-            Assert.Contains(colors._RandomColor, colors._Colors);
+            // Every draw must be one of the two colors, and both colors must come up.
+            AssertPicksCover(colors._Colors, () => colors._RandomColor);
             Sprite s1 = new Sprite(), s2 = new Sprite();
             var sprites = Asset<DataSpriteTable>("_sprites", new[] { s1, s2 });
-            // As with colors, 5 clamps to the last sprite and -1 to the first, and the random pick
-            // comes from the table.
-            Assert.True(sprites.GetSpriteAt(5) == s2 && sprites.GetSpriteAt(-1) == s1 && sprites._Sprites.Contains(sprites._RandomSprite));
+            // As with colors, 5 clamps to the last sprite and -1 to the first, and the random picks
+            // cover the table.
+            Assert.True(sprites.GetSpriteAt(5) == s2 && sprites.GetSpriteAt(-1) == s1);
+            AssertPicksCover(sprites._Sprites, () => sprites._RandomSprite);
             var strings = Asset<DataStringTable>("_strings", new[] { "a", "b" });
-            Assert.True(strings.GetStringAt(-1) == "a" && strings.GetStringAt(3) == "b" && strings._Strings.Contains(strings._RandomString));
+            Assert.True(strings.GetStringAt(-1) == "a" && strings.GetStringAt(3) == "b");
+            AssertPicksCover(strings._Strings, () => strings._RandomString);
             var clip = new AudioClip();
             Assert.True(Asset<DataAudioClipTable>("_clips", new[] { clip }).GetClipAt(3) == clip && Asset<DataAudioClipTable>("_clips", new[] { clip })._RandomClip == clip);
+            // A one-clip table cannot show a pick that skips the last entry, so a second table
+            // holds two clips and both must come up.
+            var clipPair = new[] { clip, new AudioClip() };
+            var clips = Asset<DataAudioClipTable>("_clips", clipPair);
+            AssertPicksCover(clipPair, () => clips._RandomClip);
             // A null or empty source array makes every random getter return null.
             Assert.True(Asset<DataSpriteTable>("_sprites", null)._RandomSprite == null && Asset<DataStringTable>("_strings", new string[0])._RandomString == null
                 && Asset<DataAudioClipTable>("_clips", null)._RandomClip == null);
